When a disabled merchant wants to leave and no path can be found for it, the NPC is despawned on the spot, but its interaction machine stays in Disabled as if it were still walking away. The arrival case does end in CharacterInteraction_Despawned. Both ways of leaving should finish in that state, so a merchant that is already gone is not treated as departing.

A merchant's departure can end in two places. One is the distance check, which calls Despawn once distance.sqrMagnitude drops below 1.0f and then schedules CharacterInteraction_Despawned itself. The other is TryStartToLeave, where a null path from SpawnHelper.ComputeSpawnPos leads to a bare Despawn call. Despawn only forwards to CharacterHelper.Despawn with the Entity, so on the null path nothing tells the machine that the departure is over. The entity is handed over for removal while CurrentStateType remains CharacterInteraction_Disabled.

That matters because Disabled is the state in which both the distance check and TryStartToLeave act on a merchant. Take a merchant with no path whose measured offset is (0.6, 0, 0.7). Today it is despawned immediately, and if the machine is still updated afterwards, the squared distance of 0.85 passes the check and CharacterHelper.Despawn is called a second time before Despawned is finally scheduled. With an offset of (3, 0, 4) the squared distance is 25, the check never passes, and the machine simply stays in Disabled. With the new behaviour both merchants are despawned once by the null path and Despawned is scheduled right there, whatever the offset is.

I want the state change to live inside Despawn rather than repeat the ScheduleStateChange call in the null branch. Removing the NPC and closing its machine belong together, and the present gap exists precisely because one caller remembers the second half and the other does not. The distance check then only has to call Despawn, and its own scheduling goes away so that the change is not requested twice. The order stays as it is on the arrival path: CharacterHelper.Despawn first, the state change second. Testing in the distance check whether the merchant has already been removed would only hide the repeated call and would still leave the machine in the wrong state.

The transition to Despawned is allowed from Disabled, and both callers reach Despawn only in that state, so no new transition is needed. One thing deserves attention: TryStartToLeave probably also runs while Disabled is being entered, so the change may be scheduled from inside an enter callback. ScheduleStateChange is presumably meant for that, but I should check that a request made at that moment is not dropped. The branch with a usable path keeps its present meaning: an attached merchant walks off, and a detached one waits. The comments on the cast and on TryStartToLeave have to say where the state change now happens.

A test should put a merchant into Disabled with no path available and expect one despawn and a machine that settles in CharacterInteraction_Despawned, with an offset of 25 squared units as well as one of 0.85. A second case should let a merchant with a path arrive and confirm that it still despawns once and reaches the same state. A third should check that a detached merchant with a path stays in Disabled when TryStartToLeave runs.

@@ -107,11 +107,10 @@
 				// example, an offset of (0.6, 0, 0.7) gives 0.85, so the NPC despawns.
 				if ( distance.sqrMagnitude < 1.0f )
 				{
-					// Despawn is an instance method, so the interface is cast back to this class.
-					// The Despawned change is allowed here because the machine is in Disabled.
+					// Despawn is an instance method, so the interface is cast back to this class. It
+					// also schedules the change to Despawned, so nothing more is needed here.
 					CharacterInteraction stateMachine = (CharacterInteraction) _stateMachine;
 					stateMachine.Despawn ();
-					_stateMachine.ScheduleStateChange ( EStateType.CharacterInteraction_Despawned );
 				}
 			}
 		}
@@ -185,9 +184,10 @@
 
 		/// <summary>
 		/// Does nothing unless the machine is in Disabled and the NPC is a merchant. When
-		/// SpawnHelper returns no path, the NPC despawns at once. Otherwise a neutral idle task is
-		/// queued and the patrol sidetracks toward spawnPos, but only while attached. If the NPC is
-		/// detached and a path exists, nothing happens until Attach calls this again.
+		/// SpawnHelper returns no path, the NPC despawns at once and the machine moves on to
+		/// Despawned. Otherwise a neutral idle task is queued and the patrol sidetracks toward
+		/// spawnPos, but only while attached. If the NPC is detached and a path exists, this call
+		/// does nothing and Attach tries again.
 		/// </summary>
 		private void TryStartToLeave ()
 		{
@@ -195,6 +195,8 @@
 			{
 				 NavMeshPath path;
 				Vector3 spawnPos = SpawnHelper.ComputeSpawnPos ( Entity.Position, Quaternion.LookRotation(Entity.Position), 30f, 0f, NavMeshLayers.WalkableLayerMaskPreset, false, out path );
+				// Without a path there is no walk to wait for, so the departure ends here and the
+				// machine must not stay in Disabled.
 				if ( path == null )
 				{
 					Despawn ();					
@@ -208,9 +210,15 @@
 		}
 
 		
+		/// <summary>
+		/// Ends a merchant's departure: removes the NPC and moves the machine to Despawned, so that
+		/// the Disabled logic does not handle the same NPC again. Call this only while the machine
+		/// is in Disabled, the one state that may change to Despawned.
+		/// </summary>
 		private void Despawn ()
 		{
 			CharacterHelper.Despawn ( Entity );
+			ScheduleStateChange ( EStateType.CharacterInteraction_Despawned );
 		}
 
 
